The default settings of a data logger entry are repeated across its constructors. The track of 1 is written out four times and the "off" value of the flags several times more, so changing one default means finding every copy. Clone adds to this by first building a placeholder entry and then overwriting it value by value. Rework how entries are built so that each default is stated once, all construction follows one path, and a copy is complete from the start. Existing callers must get exactly the same entries, placeholders and copies as today.

Every constructor of HazelnutDataLoggerEntry hands a full set of six values to a private init method, filling in whatever its caller leaves out. That works, but the filling in is done with bare literals at each call. The three-argument form passes false, false and 1, the four-argument form passes false and 1, the five-argument form passes 1, and the parameterless form spells out all six.

The effect is that a default has no single home. The track value 1 appears in four init calls, the event-based false in three and the differential false in two. If a maintainer changes the default track and misses one call, nothing fails to compile. Entries simply differ depending on which overload builds them, and that is hard to spot when reading any one constructor.

The comment on init already admits the cost of growing the class: a new field has to be added there and to every constructor call. The constructors are really a ladder, each one taking exactly one more value than the last from three arguments upward, yet the code treats them as five unrelated entrances into a shared method. Expressing the ladder directly removes most of that work.

C# has the right tool in constructor chaining. The three-argument constructor supplies only the missing differential flag and delegates to the four-argument one, which supplies only the event-based flag, which in turn leaves only the track to the five-argument one. The six-argument constructor ends the chain and assigns the fields. Each rung then knows about a single default, and init has no purpose left.

I give those defaults names as private constants: DefaultDifferential, DefaultEventBased and DefaultTrack. The placeholder's -1, -1 and dummy signal code get names as well, because a reader of the parameterless constructor should see that they are deliberate markers and not plausible settings. Keeping the two groups apart also shows that the placeholder borrows its flags and track from the ordinary defaults.

I could instead keep init and only replace its literals with constants. That would give each value one home, but every constructor would still list values it has no interest in, and a seventh setting would still touch all five calls. Optional parameters on one constructor would be shorter, but they would replace the separate overloads that already compiled code probably binds to, so I keep all five public signatures as they are.

Clone is the other half of the problem. It calls the parameterless constructor, which produces an entry with index -1, interval -1 and the dummy signal code, and then overwrites all six values through the properties. For a moment the copy holds nonsense, and the comment there warns that a forgotten property leaves the placeholder in the clone. Passing the six values to the longest constructor makes the copy right from its first moment.

MemberwiseClone is tempting, since it would never forget a field. It also copies whatever state the SerializationBase part of the object may hold, and it returns the runtime type if anyone derives from this class. The present Clone does neither, as it creates a fresh HazelnutDataLoggerEntry and copies six named values. I prefer to keep that behaviour exactly, so I stay with an explicit list.

That choice leaves one honest limit. A seventh setting would probably arrive as a longer constructor, with the six-argument one kept for existing callers and delegating to it. Clone would still compile with six arguments and quietly give the copy the default for the new value. The comments therefore have to say that Clone must pass every value, at the assigning constructor and again in Clone itself.

Take an entry built with index 3, interval 60000 and signal code "0A1B2C3D". Today that becomes one init call with 3, 60000, "0A1B2C3D", false, false and 1. With the ladder, the differential false is added on the first step, the event-based false on the second and the track 1 on the third, and the six-argument constructor assigns the same six values. The result is identical, only the route differs.

For copying, take index 5, interval 1000, signal code "0A1B2C3D", differential true, event-based false and track 2. The present Clone starts from -1, -1, the dummy code, false, false and 1, then overwrites each in turn. The new one hands the six values straight to the constructor. Both end with the same contents in a separate object, and the signal code is still the same string reference, which is harmless because strings are immutable.

The device monitor creates an entry without arguments, sets the signal code, the differential flag, an interval of 10800000 and the event-based flag, and stores a clone of it. Its index stays at -1 and its track at 1, as now, since the parameterless constructor still supplies them. A null signal code is also passed along untouched, so no new exception appears for any caller.

Serialised data should not be affected. The backing fields keep their names and types, the XML element properties are left alone, and constants are not instance state, so nothing new can end up in the output. The parameterless constructor stays public, which XML deserialisation needs. The comments at the top of the file and above the backing fields mention init, and the latter also says Clone uses the setters, so both need to describe the new route.

A test should pin the six values produced by each of the five constructors, with particular attention to the false, false and 1 that the shorter forms supply and to the placeholder's own values. For Clone it should use an entry where every setting differs from its default, including both flags set to true and a track other than 1, so that a missing argument shows up. Changing the copy afterwards should leave the source as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one data logger entry's settings: an index, a sampling interval, a signal code,
  * differential and event-based flags, and a track number, each exposed as an XML element property.
- * The constructors differ only in how many of these values the caller supplies, and each one
- * passes its arguments to init. Omitted flags default to false and an omitted track defaults to 1.
+ * The constructors differ only in how many of these values the caller supplies. Each shorter one
+ * fills in what is missing and delegates to a longer one, ending at the six-argument constructor.
+ * Omitted flags default to false and an omitted track defaults to 1.
  * Clone builds a separate instance carrying the same six values.
  */
 using System;
@@ -18,8 +19,8 @@
     public class HazelnutDataLoggerEntry : SerializationBase<HazelnutDataLoggerEntry>
     {
         /// <summary>
-        /// Backing fields are written in exactly two ways: by init during construction, and
-        /// afterwards by the property setters, which Clone also uses.
+        /// Backing fields are written in exactly two ways: by the six-argument constructor, which
+        /// all other constructors and Clone end up in, and afterwards by the property setters.
         /// </summary>
         private int _interval;
         private string _signalCode;
@@ -27,6 +28,21 @@
         private bool _diff;
         private bool _evt;
         private int _track;
+
+        /// <summary>
+        /// Values that mark the placeholder entry built by the parameterless constructor.
+        /// </summary>
+        private const int PlaceholderIndex = -1;
+        private const int PlaceholderInterval = -1;
+        private const string PlaceholderSignalCode = "xxxxxxxx";
+
+        /// <summary>
+        /// Values used for the flags and the track when a constructor is not given them.
+        /// Each one is applied by exactly one constructor.
+        /// </summary>
+        private const bool DefaultDifferential = false;
+        private const bool DefaultEventBased = false;
+        private const int DefaultTrack = 1;
 
         [XmlElement()]
         public int Interval
@@ -75,35 +91,40 @@
         /// signal code is a fixed dummy string, both flags are false and track is 1.
         /// </summary>
         public HazelnutDataLoggerEntry()
+            : this(PlaceholderIndex, PlaceholderInterval, PlaceholderSignalCode)
         {
-            init(-1, -1, "xxxxxxxx", false, false, 1);
-        }
-
-        public HazelnutDataLoggerEntry(int index, int interval, string signalCode)
-        {
-            init(index, interval, signalCode, false, false, 1);
-        }
-
-        public HazelnutDataLoggerEntry(int index, int interval, string signalCode, bool differential)
-        {
-            init(index, interval, signalCode, differential, false, 1);
-        }
-
-        public HazelnutDataLoggerEntry(int index, int interval, string signalCode, bool differential, bool eventBased)
-        {
-            init(index, interval, signalCode, differential, eventBased, 1);
-        }
-
-        public HazelnutDataLoggerEntry(int index, int interval, string signalCode, bool differential, bool eventBased, int track)
-        {
-            init(index, interval, signalCode, differential, eventBased, track);
         }
 
         /// <summary>
-        /// init is the only place a constructor assigns fields. A new field must be added here and
-        /// to every constructor call, or some constructors will leave it at its type default.
+        /// Supplies the default differential flag; the longer constructors supply the rest.
         /// </summary>
-        private void init(int index, int interval, string signalCode, bool differential, bool eventBased, int track)
+        public HazelnutDataLoggerEntry(int index, int interval, string signalCode)
+            : this(index, interval, signalCode, DefaultDifferential)
+        {
+        }
+
+        /// <summary>
+        /// Supplies the default event-based flag; the next constructor supplies the track.
+        /// </summary>
+        public HazelnutDataLoggerEntry(int index, int interval, string signalCode, bool differential)
+            : this(index, interval, signalCode, differential, DefaultEventBased)
+        {
+        }
+
+        /// <summary>
+        /// Supplies the default track.
+        /// </summary>
+        public HazelnutDataLoggerEntry(int index, int interval, string signalCode, bool differential, bool eventBased)
+            : this(index, interval, signalCode, differential, eventBased, DefaultTrack)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns fields. If a longer one is ever added, move the
+        /// assignments there, let this one supply the default for the new value, and make Clone
+        /// pass that value too.
+        /// </summary>
+        public HazelnutDataLoggerEntry(int index, int interval, string signalCode, bool differential, bool eventBased, int track)
         {
             _index = index;
             _interval = interval;
@@ -115,20 +136,11 @@
 
         public HazelnutDataLoggerEntry Clone()
         {
-            // The clone starts from the parameterless constructor's placeholder values, and the
-            // lines below overwrite all six. A property added later must also be copied here, or
-            // clones will keep the placeholder value. SignalCode is copied as a reference to the
-            // same string.
-            HazelnutDataLoggerEntry newOne = new HazelnutDataLoggerEntry();
-
-            newOne.Differential = this.Differential;
-            newOne.EventBased = this.EventBased;
-            newOne.Index = this.Index;
-            newOne.Interval = this.Interval;
-            newOne.SignalCode = this.SignalCode;
-            newOne.Track = this.Track;
-
-            return newOne;
+            // Always call the constructor that takes every value. A shorter one would compile too,
+            // but would give the clone a default in place of this entry's own setting. SignalCode
+            // is passed as a reference to the same string.
+            return new HazelnutDataLoggerEntry(this.Index, this.Interval, this.SignalCode,
+                this.Differential, this.EventBased, this.Track);
         }
     }
 }
